The clone split estimate proxy handles one cloned volume per call, so anyone sizing a split of several clones has to loop and track which estimate belongs to which volume. Let callers ask for several volumes at once and get each volume's estimates under its name.

Today the path that returns estimates builds one command from a single Name through BuildGetCommand, invokes it and hands back a sequence of CloneSplitEstimateInfo. Nothing in that call ties the result to the volume that was asked about. I am not sure the info object carries the volume name, and that still has to be checked, so a caller planning space for several clones has to keep the pairing on its own.

I add a separate method, GetByVolume, which takes the names and returns a dictionary from volume name to that volume's estimates. It calls Get once per name with the same VserverContext, Controller and ZapiRetryCount, so each entry is built exactly as a single request is. Passing an array of names to the cmdlet in one command is tempting, but I do not know that its Name parameter accepts one, and a flat result would lose the pairing. A different method name also leaves existing calls to Get binding as they do now.

With the names "clone1", "clone2" and "clone1", a caller today makes three requests and gets three unlabelled sequences. With the new method, Get runs twice and the dictionary has two keys, "clone1" and "clone2". For an empty list the result is an empty dictionary and no command runs. Keys compare by exact case, so "Clone1" and "clone1" stay separate. If several controllers are given, their estimates for a volume probably sit together under its one key.

All names share one VserverContext, so clones in different Vservers need one call per Vserver. If Get throws for one volume, the exception leaves the whole call and no partial dictionary comes back; I prefer that to a space plan with a silent gap. A test can override Get, which is virtual, and pin down the keys, the single request for a repeated name, the empty list, and that the three optional arguments arrive unchanged. The class summary should also mention both forms.

@@ -9,6 +9,7 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Proxy for Get-NcVolCloneSplitEstimate, bound to the shared runspace.
+	/// Estimates can be requested for one cloned volume or for several at once.
 	/// </summary>
 	public class NcVolCloneSplitEstimate : ProxyCmdlet {
 		
@@ -91,6 +92,25 @@
 			// Verbose and ErrorAction are null here, so the builder's defaults apply.
 			var target = Invoke(cmd);
 			return this.InterpretPowerShellResults<CloneSplitEstimateInfo>(target);
+		}
+		///<summary>
+		/// Provides the clone splitting estimates for several cloned volumes, keyed by volume name.
+		/// </summary>
+		/// <param name="Names">The names of the volumes. A repeated name is queried once.</param>
+		/// <param name="VserverContext">Name of the Vserver context that holds all of the volumes.</param>
+		/// <param name="Controller">The Data ONTAP system(s) on which to run the cmdlet.</param>
+		/// <param name="ZapiRetryCount">Number of times to retry the command for each volume.</param>
+		/// <returns>
+		/// The estimates of each volume, as Get returns them, under the name that was passed in.
+		/// </returns>
+		public virtual IDictionary<string, IEnumerable<CloneSplitEstimateInfo>> GetByVolume(IEnumerable<string> Names, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+			var estimates = new Dictionary<string, IEnumerable<CloneSplitEstimateInfo>>();
+			foreach (string name in Names) {
+				if (!estimates.ContainsKey(name)) {
+					estimates.Add(name, Get(name, VserverContext, Controller, ZapiRetryCount));
+				}
+			}
+			return estimates;
 			
 			
 		}
